An element that is switched off while its mesh is still shrinking away never finishes the job: when it is switched on again, the mesh is still there, stuck at whatever size it had reached. The swatch materials made for meshes shown without a material of their own also pile up, one per call, and nothing ever frees them.

Ending a mesh should always finish. If the element is deactivated midway, the mesh should be gone at once. A swatch made for an element should last no longer than its use there. Materials handed in by callers must never be destroyed.

Taking a mesh down has two holes, and both leave something behind. The first is the timed ending. End starts the Shrink coroutine, and only the last lines of that coroutine destroy rendered and clear it and ending. Unity stops a GameObject's coroutines when it is deactivated, and it does not resume them on activation. So if a panel closes during the shrink, those last lines never run, and a child that was meant to vanish stays parented to the element.

Concretely, say the mesh stands at a scale of 40 and End is called with 0.5. Shrink lerps from 40 towards zero, so at t = 0.25 the scale is 20. If the panel is deactivated there, the present code keeps the object at 20 with ending still set. When the panel opens again, a half-size item sits in the slot until somebody calls Render or End on it. With the new lines, the deactivation itself destroys the object, and both rendered and ending are null when the panel comes back.

The second hole is the material. When Render gets no material, it builds a new Material from biggerSwatch and keeps no reference to it. Destroying a GameObject does not destroy a material created in code; that lives until it is destroyed explicitly or unused assets are unloaded. Items render themselves with a null material and their own texture, so this is the ordinary path. Three such calls followed by End leave three materials behind today; afterwards they leave none.

I treat these as one problem, because both come from takedown being spread out. End has its own Destroy and reset, Shrink has another, and neither knows about the material. If I only added the material to each copy, the deactivation case would need a third. One TakeDown method that removes the mesh and its swatch gives the immediate end, the finished shrink and the interrupted shrink the same result.

For the interruption, OnDisable is the right moment. I could restart the shrink on activation, but then a reopened panel would show an old item shrinking away, which nobody asked to see again. End already takes the mesh away at once when the element is not active in the hierarchy, so finishing immediately on deactivation follows the rule that is already there. OnDisable does this only when ending is set, so a mesh that is simply on display survives its panel being hidden and shown, as it must.

OnDisable also fires when only the component is disabled, and in that case Unity does not stop the coroutine. That is why I call StopEnding before TakeDown rather than just clearing ending. Otherwise Shrink would wake on the next frame and reach for the transform of an object that has been destroyed.

For the material, ownership is the point that needs care. Some callers pass a shared material, for instance biggerSwatch itself for the currency icon, and destroying that would break every other user of it. So I record only the material that Render creates, in ownSwatch, and destroy nothing else. Inspecting the renderer at takedown and destroying whatever it holds would be shorter, but it could not tell a shared asset from a private copy.

A new Render has to release the previous swatch too, since an element can be refilled without an End in between. There is one awkward case: a caller could read the swatch off the shown object and pass it back in as the material. Comparing the incoming material with ownSwatch before dropping it covers this. When they are the same the swatch is kept and still owned; when they differ, or when nothing is passed, the old one goes. Destroy takes effect at the end of the frame, by which time Render is done with the replacement.

I considered keeping a single swatch per element and only swapping its texture. That saves an allocation, but a call without a texture would then have to restore the base texture, and any other property a special render had altered would carry over to the next item. A fresh copy each time keeps what is displayed exactly as it is now.

An element destroyed while its mesh is still up never goes through End, so OnDestroy drops the swatch as well. The child object needs nothing there, as it is destroyed with its parent. Unity does not send OnDestroy to an object that was never active, so an element that is filled and destroyed without ever being activated can still leave one swatch behind. Calling End on it first does clean up, because the inactive branch goes through TakeDown.

End also merges its early return into the immediate branch. With no mesh present, TakeDown has normally nothing to do, but if something else destroyed the child, the swatch is still released. One consequence needs checking: code that keeps the generated swatch beyond the element's use of it would now hold a destroyed material. The special render hooks receive the shown object, so they probably work on it in place, but that is where I would look first.

Tests should pin down several things in play mode: deactivating during a timed End leaves no child on reactivation; deactivating without an End keeps the mesh; a finished shrink still clears everything. For materials, a generated swatch should be destroyed after End, after a second Render and after the element is destroyed, allowing a frame for Destroy to act. A material passed in by the caller should survive all three, and a generated swatch passed back into Render should stay alive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a 3D mesh (an item, an icon) inside a UI element: Render puts it on a child object, sized to fit the
-/// element (times sizeMultiplier); End takes it away, shrinking it first when given a time.
+/// element (times sizeMultiplier); End takes it away, shrinking it first when given a time. An element deactivated
+/// while its mesh shrinks loses the mesh at once.
 /// </summary>
 public class RenderUIMesh : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	public Vector3 displayRotation = new Vector3(-20f, 30f, 0f);
 
 	GameObject rendered;
+	/// <summary>
+	/// The swatch Render made for want of a material, if any. It is this element's own, so it goes when the mesh does;
+	/// materials given by callers are never kept here.
+	/// </summary>
+	Material ownSwatch;
 	Coroutine ending;
 
 	/// <summary>
@@ -28,9 +34,15 @@
 			rendered.layer = gameObject.layer;
 			rendered.transform.SetParent(transform, false);
 		}
+		// A caller may hand back the very swatch made here before; that one stays.
+		if (material != ownSwatch)
+		{
+			DropSwatch();
+		}
 		if (material == null)
 		{
 			material = new Material(GraphicsLibrary.Get().biggerSwatch);
+			ownSwatch = material;
 			if (tex != null)
 			{
 				material.mainTexture = tex;
@@ -86,14 +98,9 @@
 	public void End(float shrinkTime = 0f)
 	{
 		StopEnding();
-		if (rendered == null)
+		if (rendered == null || shrinkTime <= 0f || !gameObject.activeInHierarchy)
 		{
-			return;
-		}
-		if (shrinkTime <= 0f || !gameObject.activeInHierarchy)
-		{
-			Destroy(rendered);
-			rendered = null;
+			TakeDown();
 			return;
 		}
 		ending = StartCoroutine(Shrink(shrinkTime));
@@ -108,6 +115,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the element stops Shrink for good, so an ending under way is finished here.
+	/// A mesh that is not ending stays, to be there when the element is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (ending == null)
+		{
+			return;
+		}
+		StopEnding();
+		TakeDown();
+	}
+
+	/// <summary>
+	/// The mesh object goes with its parent, but a material made in code does not.
+	/// </summary>
+	void OnDestroy()
+	{
+		DropSwatch();
+	}
+
+	/// <summary>
+	/// Removes the shown mesh at once, with the swatch made for it.
+	/// </summary>
+	void TakeDown()
+	{
+		if (rendered != null)
+		{
+			Destroy(rendered);
+		}
+		rendered = null;
+		DropSwatch();
+	}
+
+	void DropSwatch()
+	{
+		if (ownSwatch != null)
+		{
+			Destroy(ownSwatch);
+		}
+		ownSwatch = null;
+	}
+
 	IEnumerator Shrink(float time)
 	{
 		Vector3 from = rendered.transform.localScale;
@@ -116,8 +167,7 @@
 			rendered.transform.localScale = Vector3.Lerp(from, Vector3.zero, t / time);
 			yield return null;
 		}
-		Destroy(rendered);
-		rendered = null;
+		TakeDown();
 		ending = null;
 	}
 }
